Two level tests switch the engine's static vibration flag off and only switch it back on after their checks pass. If one of those checks fails, or a frame throws, the flag stays off and later rumble checks fail for the wrong reason. The flag should always be restored.

The game's state is static, so it outlives each test. Two tests turn `Engine.IsVibrationOn` off to check that the pad gets no rumble, then turn it back on with a plain statement. In the zombie-attack test, that statement comes after `run.Frames(1)` and the two `Assert.Equal(0f, ...)` checks on the motors. When either check fails, xUnit stops the method there, so `IsVibrationOn` stays false. In the civilian test, the reset follows `run.Frames(1)`, so an exception thrown inside the game during that frame leaves the flag off in the same way. `Level.Start` probably does not reset this engine flag, because neither test relies on it doing so.

Here is an example. Suppose the zombie-attack test reads 0.1 from `pad.leftMotor` where it expects 0. That check throws and `IsVibrationOn` remains false. The next test that asserts `Assert.Equal(0.2f, Engine.gamePadDevice.leftMotor)`, or that expects both motors to be above zero, then reads 0. One real failure becomes several misleading ones. With the reset in a `finally` block, the same case reports only the first failure, and the flag is true again before any other code runs.

I could reset the flag in the test class's constructor or in `Dispose`. That would spread the fix across the class and would hide which test is responsible for the flag. A `try`/`finally` around the exact steps that run with vibration off keeps the change local, and each test stays readable from top to bottom. Nothing inside the protected region changes. The same `run.Frames(1)` runs, the motor checks are identical, and the checks that come after the region still run with the flag back on, as they do now.

In the first test, the comment saying the flag is turned back on right after one frame stays true. It also needs to say why the reset is guarded. In the second test, the device is still taken before stepping, so the asserts read the device that this frame sends to. Only the restore moves into `finally`. No checks are dropped or loosened.

@@ -62,10 +62,17 @@
             Assert.Equal(0.2f, Engine.gamePadDevice.leftMotor);
             Assert.Equal(0.2f, Engine.gamePadDevice.rightMotor);
             // The flag is turned back on right after one frame so later steps rumble again, and
-            // the zombie keeps attacking while only the motors drop to zero.
+            // the zombie keeps attacking while only the motors drop to zero. The flag is static,
+            // so it is restored even if the frame throws, lest later tests run without rumble.
             Engine.IsVibrationOn = false;
-            run.Frames(1);
-            Engine.IsVibrationOn = true;
+            try
+            {
+                run.Frames(1);
+            }
+            finally
+            {
+                Engine.IsVibrationOn = true;
+            }
             Assert.Equal(ZombieState.Attack, zombie.state);
             Assert.Equal(0f, Engine.gamePadDevice.leftMotor);
             Assert.Equal(0f, Engine.gamePadDevice.rightMotor);
@@ -95,12 +102,19 @@
             // Vibration off the motors are still set, but the pad gets nothing.
             Engine.IsVibrationOn = false;
             // The device is taken before stepping, so the asserts read the one this frame sends
-            // to.
+            // to. The static flag is turned back on even if a check fails, so that a failure here
+            // cannot leave later tests without rumble.
             GamepadDevice pad = Engine.gamePadDevice;
-            run.Frames(1);
-            Assert.Equal(0f, pad.leftMotor);
-            Assert.Equal(0f, pad.rightMotor);
-            Engine.IsVibrationOn = true;
+            try
+            {
+                run.Frames(1);
+                Assert.Equal(0f, pad.leftMotor);
+                Assert.Equal(0f, pad.rightMotor);
+            }
+            finally
+            {
+                Engine.IsVibrationOn = true;
+            }
             pad = Engine.gamePadDevice;
             run.Frames(1);
             Assert.True(pad.leftMotor > 0f && pad.rightMotor > 0f);
